When a player shell makes its fourth bounce off a wall, an enemy or an oil target, the explosion for that hit shows up in the wrong place. The shell is sent back to its root position before the hit is processed, so the explosion appears there instead of where the shell struck. Damage is still applied correctly. The explosion on the final bounce should appear at the impact point, just like on the first three. The timeout should keep sending the shell back and hiding it exactly as it does today.

In `OnCollisionEnter`, the first check that handles names "Wall", "Enemy" and "Collider" does two jobs. It reflects the heading and counts bounces. When `reflectNum > 3`, it also moves `myTransform` to `OP`'s position, deactivates `myGameObject` and zeroes the count. The comment there says the damage checks below still run for the same collision, and they do. But every one of those checks places the shared explosion from the shell's own transform, using `new Vector3(myTransform.position.x, 4, myTransform.position.z)` for `Danzhuo` and then `DanzhuoSprite.DoAnim(0)`. The "Collider", "Enemy" and "Wall" branches all do this.

So on the fourth bounce, `myTransform.position` is already `OP`'s position when those lines run, and the explosion plays over the root. For example, take a shell at (12, 1, -3) with `OP` at (0, 0, 0) that hits a "Wall" for the fourth time. The explosion goes to (0, 4, 0). On the first three bounces it would go to (12, 4, -3). The damage itself is not affected, because it is read from the other object's components and not from the shell's position. Only the explosion placement is wrong, and only on the last bounce.

The cause is ordering. The shell is retired in the middle of the method, before the code that still needs to know where it is. The fix is to record that the shell should be retired and act on it only after every branch has placed its explosion. A local flag in `OnCollisionEnter` is enough, because the decision only lasts for this one collision. I set it to false at the top, set it to true where `reflectNum > 3` used to reset the shell, and test it at the very end of the method.

I considered the other obvious route. I could save the impact position before the reset and have every explosion use that saved value. That would touch all three explosion sites, and it would leave the shell already hidden while the rest of the checks run. It also keeps the misleading order where the shell is "gone" while it is still being treated as the thing that hit. Deferring the retirement keeps the explosion lines exactly as they are and keeps the fix in one spot.

The `Disappear` coroutine does the same three steps after its 100-second wait: move to `OP.position`, deactivate, zero `reflectNum`. The fourth-bounce path wrote the position out component by component, which gives the same value. I move those three steps into one small private method. The deferred retirement and the coroutine both call it, so the two ways a shell leaves play cannot drift apart again. The coroutine's observable behaviour stays the same. The summary comment on `Disappear` still holds, since it only describes the outcome.

Some things must not change, and I checked each one. The bounce is still counted and the heading still reflected before any of the name-based damage checks. `reflectNum` is still cleared on the fourth bounce; it is now cleared at the end of the call rather than the middle, and nothing in between reads it. Deactivation still triggers `OnDisable`, so `disappearControl` is still cleared and the next activation still starts a fresh timeout. The shell is still hidden within the same `OnCollisionEnter` call, so no further collision callbacks reach it afterwards. The "feiji" branch at the top runs before the bounce logic, so it is unaffected either way.

Nothing external depends on the internals I am touching. The pool creates these shells as `BounceBullet` components under a parent, and the player movement code holds them as transforms. Neither relies on when inside a collision the shell is hidden. I keep every field and public member as it is, and the new helper is private.

One edge case is a fourth bounce against a "Collider" oil target. Today that target's explosion also lands at `OP`. After the change it lands at the shell's position at height 4, like any other oil hit, and the collider is still disabled and `Dead` still called. A fourth bounce against an "Enemy" now shows its explosion at the impact too, and still applies `Dama*DamaRate*TC.MultiDama`. A collision whose object is named none of the three names never touches the counter, so the flag stays false and nothing extra happens.

I also have to mend the comment above `reflectNum > 3`. It currently implies the shell is sent back at that point. It should instead say that retirement waits until the checks below have used the impact position. I add a short comment at the new check at the end of the method as well, so the reason for the ordering is recorded where it matters.

A test would drive a shell through four "Wall" collisions at a known point away from `OP`. It should check that `Danzhuo` sits at that point's x and z with y 4 after the fourth hit. It should also check that the shell's position equals `OP`'s, that it is inactive, and that its bounce count is zero. A second case would let an active shell sit for the full timeout and confirm that it still ends at `OP`, hidden and with the count cleared.

@@ -93,6 +93,9 @@
     }
     void OnCollisionEnter(Collision X)
     {
+        // Set on the fourth bounce. The shell is only sent back and hidden at the end, once every
+        // check below has used its impact position.
+        bool retire = false;
         // Only in level 22 do objects tagged feiji take 30 HP per hit. Dead is called once HP
         // drops below 1, and only if the object is not already dead.
         if (X.gameObject.tag == "feiji" && LevelIndex == 22)
@@ -121,13 +124,13 @@
             myTransform.rotation = new Quaternion(tempRotation.rotation.x, myTransform.rotation.y, tempRotation.rotation.z, myTransform.rotation.w);
             
             reflectNum++;
-            // The count passes 3 on the fourth bounce, which sends the shell back to OP and hides
-            // it. The damage checks below still run for this same collision.
+            // The count passes 3 on the fourth bounce. The shell is not sent back yet: the damage
+            // checks below still run for this collision and place the explosion at the shell's
+            // position, so moving it to OP here would show that explosion at OP instead of at the
+            // impact.
             if (reflectNum > 3)
             {
-                myTransform.position = new Vector3(OP.position.x, OP.position.y, OP.position.z);
-                myGameObject.SetActive(false);
-                reflectNum = 0;
+                retire = true;
             }
             
         }
@@ -222,6 +225,12 @@
             Danzhuo.position = new Vector3(myTransform.position.x, 4, myTransform.position.z);
             DanzhuoSprite.DoAnim(0);
         }
+        // The fourth bounce retires the shell only now, after every explosion above has been
+        // placed at the impact.
+        if (retire)
+        {
+            ReturnToOrigin();
+        }
         
 
 
@@ -242,10 +251,18 @@
 	/// </summary>
 	IEnumerator Disappear () {
 		yield return new WaitForSeconds (100);
-		myTransform.position=OP.position;
+		ReturnToOrigin();
+    }
+
+	/// <summary>
+	/// Sends the shell back to OP, hides it and clears the bounce count. Used by both the fourth
+	/// bounce and the timeout, so the two ways a shell leaves play stay the same.
+	/// </summary>
+	void ReturnToOrigin () {
+		myTransform.position = OP.position;
 		myGameObject.SetActive(false);
-		reflectNum=0;
-    }
+		reflectNum = 0;
+	}
 
     // A shell hidden before its timeout loses that timeout, so its next activation starts one.
     void OnDisable()
